Stored states can only be upgraded one version at a time: a migration that goes straight from version 1 to 4 is still followed by the ones for 2 and 3. Let a migration cover several versions, with the chain carrying on from the version its result reports, so old steps can be collapsed. Landing beyond the requested version must fail an assertion. Single-version chains must behave as today.

MigrateTo walks a counter from the old state's version up to the target and uses that counter as the key into migrators. It reads Version once, from oldState, and never from anything a migrator returns. The summary on the field admits the consequence: each entry must advance exactly one version. That makes the chain grow by one class for every shape change, and two old steps can't be folded into one without the loop feeding the result to a migrator that expects an older shape.

Take a state at version 1, a target of 5, and an entry at key 1 whose result reports version 4. Today the loop moves to 2 regardless, so it either hands a version 4 state to the migrator at 2 or throws KeyNotFoundException if that key is gone. With the position taken from the result, the same input applies the migrators at 1 and 4 and nothing between. For an ordinary chain from 2 to 5, where each result reports the next version, the keys used are 2, 3 and 4 both before and after.

I could have the map carry an explicit target version beside each migrator, but that would change the type the internal constructor accepts and duplicate something the state already says about itself. Reading Version from the result keeps the map and both signatures as they are. I don't want to trust it blindly, though. The position always goes up by one first, and the reported version only counts when it is higher still. A result that reports a stale or lower version therefore advances one step exactly as now, and the loop can't stall. A null result also just advances one step, so a null from the last migrator still ends in the existing type assertion instead of a null dereference.

Jumps bring one new failure: passing the target. With a target of 3 and a migrator at 1 that lands on 4, the loop would simply stop, and the type check could accept a state newer than the one asked for. I want Do.Assert to reject that inside the loop, where a migrator is to blame. An old state that is already past the target never enters the loop and keeps going straight to the type check. Both the file header and the field summary describe single-version steps, so they need rewording too.

The JSON converter holds this class through IStateMigration, built with the parameterless constructor, so nothing changes in how it calls in. What still has to be checked is that the existing migrators return states whose Version matches their shape, which is probably so; one that reports too high a number would now skip steps. Tests should pin down the jump from 1 to 4, an unchanged single-step chain, a result with a stale version, and the overshoot assertion.

@@ -1,7 +1,8 @@
 /*
- * Upgrades a stored app state to the current shape by chaining single-version migrations held in a
- * map keyed by source version. MigrateTo starts at the old state's version and applies one
- * migrator per step until it reaches the target, feeding each result into the next. The final
+ * Upgrades a stored app state to the current shape by chaining the migrations held in a map keyed
+ * by source version. MigrateTo starts at the old state's version and applies one migrator per step
+ * until it reaches the target, feeding each result into the next. A migrator may cover several
+ * versions, in which case the chain continues from the version its result reports. The final
  * result must be an AppState. AppStateV5 only forwards its twelve parts to AppState's constructor.
  */
 using System;
@@ -48,8 +49,9 @@
     class StateMigration : IStateMigration
     {
         /// <summary>
-        /// Keyed by VersionIn. Each entry must advance exactly one version, because the loop
-        /// indexes by its counter and never rereads the version of the intermediate state.
+        /// Keyed by VersionIn. An entry advances one version, or more if the state it returns
+        /// reports a higher Version. Entries for the versions jumped over are then not applied,
+        /// and are only needed for stored states that start at one of those versions.
         /// </summary>
         private readonly Dictionary<uint, IMigration> migrators;
 
@@ -70,12 +72,21 @@
         public AppState MigrateTo(uint expectedVersion, IAppState oldState)
         {
             var state = oldState;
-            // Going from version 2 to 5 applies migrators 2, 3 and 4. A state already at or past
-            // the target goes straight to the type check, and a gap in the keys throws
+            uint version = oldState.Version;
+            // Going from version 2 to 5 in single steps applies migrators 2, 3 and 4. If migrator 2
+            // returns a version 4 state, 3 is skipped. A state already at or past the target goes
+            // straight to the type check, and reaching a version without a migrator throws
             // KeyNotFoundException.
-            for (uint i = oldState.Version; i < expectedVersion; ++i)
+            while (version < expectedVersion)
             {
-                state = migrators[i].Migrate(state);
+                state = migrators[version].Migrate(state);
+                // Always advance, so that a result reporting a stale version cannot stall the loop.
+                ++version;
+                if (state != null && state.Version > version)
+                {
+                    version = state.Version;
+                }
+                Do.Assert(version <= expectedVersion, "StateMigrations have gone past the expected version.");
             }
             Do.Assert(state is AppState, "StateMigrations have not returned the correct state type.");
             return state as AppState;
